The two single-batch lookups, one for a sent batch due for a status query and one for a batch in situation '1' with no protocol number, return whichever qualifying row the database reaches first. When several qualify, the choice is arbitrary and an overdue batch can be passed over again and again.

Make the choice predictable on SQL Server, Firebird and Oracle alike. The status lookup should return a batch with no estimated query time first, then the earliest estimate, with ties going to the lowest LoteeSocial. The other lookup should return the lowest LoteeSocial. Which batches qualify, the parameters and the returned columns stay as they are.

Both lookups ask for one row out of possibly many, and neither says which one. The status lookup filters on situation '1', a protocol number that is present, and an estimated query time that is null or not later than :DataHoraAtual. The other filters on the company, situation '1' and a missing protocol number. After the filter, Top 1, First 1 or Rownum <= 1 cuts the result to a single row, and the comment on the SQL Server status lookup openly says the pick is up to the database.

That matters because a single-row lookup is probably called repeatedly, with the caller handling one batch and then asking for the next. If the access path keeps favouring the same part of the table, a batch that became due long ago can stay behind others that became due a minute ago. Nothing in the statements prevents that, and the behaviour can change whenever the plan, an index or the physical layout changes.

For the status lookup the natural order is already in the filter: TempoEstimadoConsulta decides whether a batch is due, so it can also say how long it has been due. Ascending order puts the longest overdue batch at the front. DataHoraRecepcao would be another candidate, but it describes arrival rather than when the next query is expected. A batch that arrived early and was given a later estimate would keep jumping ahead of ones that have waited longer past their own estimate.

Null estimates need a deliberate decision, because the filter accepts them. The condition treats a missing estimate as due at any moment, so I put those batches ahead of the dated ones, which is the same reading carried into the order. Placing them last would mean that a steady flow of dated batches could hold back a batch that has been eligible from the start.

The three databases do not agree on where nulls go when nothing is said. SQL Server sorts null as the lowest value, so a plain ascending order gives what I want, and it has no Nulls First clause to spell it out. Oracle puts nulls last in an ascending sort, which would silently reverse the rule there. Firebird accepts Nulls First, and its default has varied between versions, so I state it explicitly for Firebird and Oracle and leave a comment on the SQL Server form.

Two batches can carry the same estimate, and several can have none at all, so the time alone is not enough. LoteeSocial identifies the batch, which makes it a suitable final tiebreaker. With it, the same rows and the same :DataHoraAtual lead to the same batch each time.

Take three sent batches with protocols: 7 with an estimate of 10:05, 8 with 09:40 and 9 with none, and :DataHoraAtual at 10:10. All three satisfy the present condition, so any of them may come back. Under the new order 9 comes first. Once 9 no longer qualifies, 8 follows, and then 7. At 10:00 batch 7 is still not a candidate, exactly as before, because the condition itself is untouched.

For the batches without a protocol number there is no equally clear time to sort by. The missing protocol suggests that reception never completed, so reception data is probably missing too. I therefore order by LoteeSocial alone. If batches 12 and 15 both qualify for the same :Empresa, today either may be returned; with the order in place it is 12, and 15 gets its turn when 12 stops qualifying. If keys are handed out in increasing order this is also oldest first, but the rule holds without that.

On SQL Server and Firebird this only takes an Order By after the existing conditions, because Top 1 and First 1 are applied to the sorted result. Oracle is different. Rownum is assigned as rows pass the Where clause, before the sort, so an Order By placed next to the present Rownum <= 1 would sort a single row that had already been chosen arbitrarily. The statement would look right and change nothing.

So the Oracle forms have to sort in an inner query and cut in an outer one. The filter and the Order By move into an inline view named Lotes, and Rownum <= 1 applies to what that view produces. Fetch First 1 Rows Only would be shorter, but it needs Oracle 12c or later. The existing text relies on Rownum, which suggests that older servers may be in use, and I have no reason to raise the requirement here.

The company check in the second Oracle lookup keeps its own Rownum <= 1 inside the correlated subquery, since that one merely takes a company from one event of the batch. Its reference to RHeSocialLotes still points to the query directly around it, which matters because older Oracle versions resolve a correlation only one level up. I leave the check as it is: turning it into an Exists would alter which batches qualify if one ever held events of different companies, and that is a separate question from the order.

For callers the contract stays compatible. The constant names are the same, :DataHoraAtual and :Empresa each still occur once, and the columns come back under the same names and in the same order, including through the Oracle outer query. What a caller can notice is which batch arrives when several qualify. Code that appends further conditions to these strings would break on the trailing Order By; that seems unlikely for complete statements, but it is worth a search before this goes in.

The order also depends on the caller making progress. If a batch is queried and its estimate is neither moved forward nor its situation changed, it remains at the front and the lookup returns it again. The arbitrary pick offers no protection against that either, but a fixed order makes it consistent, so the polling code should be checked for always recording a new estimate or a final situation. The sort covers only the qualifying rows, which I expect to be few.

A test should load several due batches in an order different from the expected one, including one null estimate and two equal estimates, and check the full sequence as each returned batch is taken out of situation '1'. It should also confirm that a future estimate is still skipped. The second lookup needs two qualifying batches inserted with the higher key first, plus a batch of another company with a lower key that must not be returned. Oracle deserves the same cases against a real server, because both the null placement and the Rownum behaviour are specific to it.

@@ -4,7 +4,10 @@
  * row, and reading all of these back. Batches are keyed by LoteeSocial; event returns and event
  * occurrences by LoteeSocial plus EventoeSocial. The last six constants are SQL Server, Firebird
  * and Oracle forms of two lookups that each return at most one batch: one due for a status query,
- * and one in situation '1' still lacking a protocol number.
+ * and one in situation '1' still lacking a protocol number. When several batches qualify, all three
+ * forms follow the same rule: the status lookup takes a batch with no estimated query time first,
+ * then the earliest estimate, with ties going to the lowest LoteeSocial; the other lookup takes the
+ * lowest LoteeSocial.
  */
 using System;
 
@@ -283,8 +286,11 @@
         /// <summary>
         /// SQL Server form: picks one batch in situation '1' that has a protocol and whose
         /// estimated query time has passed or was never set. With TempoEstimadoConsulta at 10:05
-        /// and :DataHoraAtual at 10:00 the batch is skipped; from 10:05 on it qualifies. There is
-        /// no Order By, so which qualifying batch comes back is up to the database.
+        /// and :DataHoraAtual at 10:00 the batch is skipped; from 10:05 on it qualifies.
+        /// Among qualifying batches, one with no estimated time comes first, then the one with the
+        /// earliest estimate; equal estimates are settled by the lowest LoteeSocial. SQL Server
+        /// sorts null as the lowest value, so the plain ascending order already puts those batches
+        /// at the front.
         /// </summary>
         public const String RetornarSituacaoLotesEnviadosSQLServer = @"
             Select Top 1
@@ -299,10 +305,14 @@
                 RHeSocialLotes.TempoEstimadoConsulta <= :DataHoraAtual Or
                 RHeSocialLotes.TempoEstimadoConsulta Is Null
               )           
-        ";
-
-        /// <summary>
-        /// Firebird form of the same lookup, using First 1.
+            Order By
+              RHeSocialLotes.TempoEstimadoConsulta,
+              RHeSocialLotes.LoteeSocial
+        ";
+
+        /// <summary>
+        /// Firebird form of the same lookup, using First 1. Nulls First is spelled out because the
+        /// default place of nulls depends on the Firebird version.
         /// </summary>
         public const String RetornarSituacaoLotesEnviadosFirebird = @"
             Select First 1
@@ -317,32 +327,47 @@
                 RHeSocialLotes.TempoEstimadoConsulta <= :DataHoraAtual Or
                 RHeSocialLotes.TempoEstimadoConsulta Is Null
               )           
-        ";
-
-        /// <summary>
-        /// Oracle form of the same lookup; Rownum &lt;= 1 in the Where clause limits it to one row.
+            Order By
+              RHeSocialLotes.TempoEstimadoConsulta Nulls First,
+              RHeSocialLotes.LoteeSocial
+        ";
+
+        /// <summary>
+        /// Oracle form of the same lookup. Oracle numbers rows before it sorts them, so the inner
+        /// query filters and orders the batches and Rownum &lt;= 1 outside takes the first of them.
+        /// Nulls First is needed because Oracle puts nulls last in an ascending order.
         /// </summary>
         public const String RetornarSituacaoLotesEnviadosOracle = @"
-            Select 
-              RHeSocialLotes.LoteeSocial,
-              RHeSocialLotes.NrProtocoloeSocial
-            From 
-              RHeSocialLotes
-            Where
-              RHeSocialLotes.SituacaoLoteeSocial = '1' And
-              RheSocialLotes.NrProtocoloeSocial Is Not Null And
-              (
-                RHeSocialLotes.TempoEstimadoConsulta <= :DataHoraAtual Or
-                RHeSocialLotes.TempoEstimadoConsulta Is Null
-              ) And 
-              Rownum <= 1      
+            Select
+              Lotes.LoteeSocial,
+              Lotes.NrProtocoloeSocial
+            From
+              (Select
+                 RHeSocialLotes.LoteeSocial,
+                 RHeSocialLotes.NrProtocoloeSocial
+               From
+                 RHeSocialLotes
+               Where
+                 RHeSocialLotes.SituacaoLoteeSocial = '1' And
+                 RHeSocialLotes.NrProtocoloeSocial Is Not Null And
+                 (
+                   RHeSocialLotes.TempoEstimadoConsulta <= :DataHoraAtual Or
+                   RHeSocialLotes.TempoEstimadoConsulta Is Null
+                 )
+               Order By
+                 RHeSocialLotes.TempoEstimadoConsulta Nulls First,
+                 RHeSocialLotes.LoteeSocial
+              ) Lotes
+            Where
+              Rownum <= 1
         ";
 
         /// <summary>
         /// SQL Server form: finds one batch in situation '1' with no protocol number whose company
         /// equals :Empresa. The company is read from one event row of the batch through the
         /// correlated subquery; a batch with no events gives null there, the comparison is not
-        /// true, and the batch is left out.
+        /// true, and the batch is left out. When several batches qualify, the one with the lowest
+        /// LoteeSocial comes back.
         /// </summary>
         public const String RetornarLoteRejeitadosSQLServer = @"
             Select Top 1
@@ -359,11 +384,13 @@
               ) = :Empresa And
               RHeSocialLotes.SituacaoLoteeSocial = '1' And
               RHeSocialLotes.NrProtocoloeSocial Is Null 
+            Order By
+              RHeSocialLotes.LoteeSocial
         ";
 
         /// <summary>
         /// Firebird form of the same lookup, using First 1 in both the outer query and the
-        /// subquery.
+        /// subquery; the outer one takes the lowest LoteeSocial.
         /// </summary>
         public const String RetornarLoteRejeitadosFirebird = @"
             Select First 1
@@ -380,28 +407,38 @@
               ) = :Empresa And
               RHeSocialLotes.SituacaoLoteeSocial = '1' And
               RHeSocialLotes.NrProtocoloeSocial Is Null 
-        ";
-
-        /// <summary>
-        /// Oracle form: Rownum &lt;= 1 inside the correlated subquery takes one event's company,
-        /// and Rownum &lt;= 1 outside caps the result at one batch.
+            Order By
+              RHeSocialLotes.LoteeSocial
+        ";
+
+        /// <summary>
+        /// Oracle form: Rownum &lt;= 1 inside the correlated subquery takes one event's company.
+        /// The qualifying batches are ordered in the inner query, and Rownum &lt;= 1 outside it
+        /// takes the first of them, since Oracle numbers rows before it sorts them.
         /// </summary>
         public const String RetornarLoteRejeitadosOracle = @"
-            Select 
-              RHeSocialLotes.LoteeSocial
-            From 
-              RHeSocialLotes
-            Where
-              (Select 
-                 RHeSocialEventos.Empresa 
-               From 
-                 RHeSocialEventos
-               Where 
-                 RHeSocialEventos.LoteeSocial = RHeSocialLotes.LoteeSocial And
-                 Rownum <= 1
-              ) = :Empresa And
-              RHeSocialLotes.SituacaoLoteeSocial = '1' And
-              RHeSocialLotes.NrProtocoloeSocial Is Null And
+            Select
+              Lotes.LoteeSocial
+            From
+              (Select
+                 RHeSocialLotes.LoteeSocial
+               From
+                 RHeSocialLotes
+               Where
+                 (Select
+                    RHeSocialEventos.Empresa
+                  From
+                    RHeSocialEventos
+                  Where
+                    RHeSocialEventos.LoteeSocial = RHeSocialLotes.LoteeSocial And
+                    Rownum <= 1
+                 ) = :Empresa And
+                 RHeSocialLotes.SituacaoLoteeSocial = '1' And
+                 RHeSocialLotes.NrProtocoloeSocial Is Null
+               Order By
+                 RHeSocialLotes.LoteeSocial
+              ) Lotes
+            Where
               Rownum <= 1
         ";
     }
